The cal-check tests can only build local records of type As Found. Every seeded report says "Calibration Type: As Found" and every index line says "Found". Cloud records are sent as type Left, but their report files still say As Found. As a result, nothing checks that a local As Left record shows as As Left in the list, in the view and in the PDF the view creates. Make it possible to seed records of either type, keep the cloud records' reports consistent with their type, and cover both types end to end.

Today `Report` builds the 17 header lines with a fixed "Calibration Type: As Found". `Record` writes that report and appends an index line whose `calType` is the literal "Found". Its comment already says the index keeps the type as Found or Left, yet the helper can only produce Found. `CloudRecord` registers its record with the server as "Left" but writes its `.txt` with the same As Found report. A downloaded cloud record therefore carries a report that contradicts its own metadata.

Because of this, every local record in the suite is As Found. Besides the list test's cloud rows, the only As Left coverage comes from the signing test, which reaches As Left through a live run and the type question, and it checks the uploaded cloud row and `AsFoundAsLeft` after saving. No test seeds a stored As Left record and checks that its type flows from the index into the list row, from the report into the view, and into a freshly created PDF. A bug that always printed "As Found" when a stored record is read back would go unnoticed.

`Record` ends with `params string[] points`, so I cannot add an optional type parameter after it. I also do not want to change its signature, because existing tests call it positionally with any number of points. So I keep `Record` as it is for callers, make it forward to a new helper that takes the type first, and move the body there. The body still writes the report, the stub `.pdf` and the BOM-led, comma-joined index line, but with `calType` set from the type.

I considered a static field or a trailing sentinel point to select the type. A static would carry over between tests, which the class already has to guard against for view models and `_out`. A leading parameter on a separately named helper is explicit and cannot leak.

`Report` is not `params`, so it can take a trailing optional type that defaults to "Found". Its line then becomes "Calibration Type: As " plus the type. Every current call site gets exactly the same lines as before. `CloudRecord` passes "Left", since that is the type it sends to `AddFile`, so its report now reads "Calibration Type: As Left". I checked what depends on cloud report text. The list test only asserts that `CC_1.pdf` exists after download and that the index line carries "calType":"Left", which probably comes from the cloud metadata rather than the `.txt`. The signing test only uses a cloud record's ID to seed the view. So the consistency fix should not disturb existing asserts. I also update `Report`'s summary, which currently claims the As Found type is the same in every record built here.

For coverage I want a theory with two cases, "Found" and "Left". It follows the view test's proven route. It starts with "yes\n" because creating the PDF asks a question, seeds one record with the PDF deleted, opens the list and checks `Row(tag).AsFoundLeft`. It then taps the row and View, and checks both the screen and `AsFoundAsLeft`. Finally it taps PDF and reads the result with `PdfText`. Running the same body for both types keeps the As Found path pinned while the new path is added. It also shows the expectations are built from the type and not hard-coded.

Take the record PT9 with range 0 to 10 and readings 4.0 and 6.0. With two points the step is 10, so the expected values are 0 and 10. The expected value is printed with the reading's single decimal, giving "0.0 bar" and "10.0 bar". The errors are |4.0 − 0| / 10 = 40.00% and |6.0 − 10| / 10 = 40.00%. The view rows are therefore "row 0: 1 | 0.0 bar | 4.0 bar | 40.00%" and "row 1: 2 | 10.0 bar | 6.0 bar | 40.00%" for either type.

The type changes only the type lines. Under the current helpers, seeding a Left record is impossible: `Record` would still write "Calibration Type: As Found" and "calType":"Found". With the new helper and type "Left", the report says "Calibration Type: As Left", the index says "calType":"Left", and the list row should read "As Left". With type "Found", the report, the index line and the expected outputs are exactly those `Record` produces today.

There are edge cases to keep in mind. The list is opened right after `Start`, the same way the view test opens it, so the first open reads the fresh home without needing `bUpdateList`. The record name carries a date-and-time suffix like the view test's, so the view and PDF paths are the folder plus that name. The PDF is deleted before tapping PDF, so the file PdfPig reads is the one the app creates, not the short stub header. The signature line "Signed by: Jo Smith 2024-03-05" should appear in both cases, because the fixed date and signer in the report and index do not depend on the type.

To sum up the observable differences: `Record` keeps its name and behaviour, `Report` keeps its output for existing callers, cloud reports now state As Left, and the class gains one helper and two theory cases. No existing assertion is dropped or loosened.

@@ -159,29 +159,36 @@
 
         /// <summary>
         /// 17 header lines, then one "PV=&lt;value&gt; bar" line per point. The model, device ID,
-        /// date, time, calibrator and As Found type are the same in every record built here.
-        /// </summary>
-        static string[] Report(string path, string tag, string lrv, string urv, string[] points) =>
+        /// date, time and calibrator are the same in every record built here. The type is As Found
+        /// unless type is "Left", which gives As Left.
+        /// </summary>
+        static string[] Report(string path, string tag, string lrv, string urv, string[] points, string type = "Found") =>
             new[] { "FF Calibration Check", "File: " + path, "Tag: " + tag, "Model: PX200 Pressure", "Device ID: 0011", "DD: 00a1b2/0201/0101",
                 "Date: 2024-03-05", "Time: 09:07:02 AM", "Technician: Jo", "Notes: bench", "PV: Pressure", "URV: " + urv + " bar", "LRV: " + lrv + " bar",
-                "Number of Points: " + points.Length, "Calibrator: Fluke 754, SN: 1, Cal Due: 2026-01-01", "Calibration Type: As Found", "Signed by: Jo Smith" }
+                "Number of Points: " + points.Length, "Calibrator: Fluke 754, SN: 1, Cal Due: 2026-01-01", "Calibration Type: As " + type, "Signed by: Jo Smith" }
             .Concat(points.Select(p => "PV=" + p + " bar")).ToArray();
 
         /// <summary>
-        /// A signed record as the app writes it: the report .txt, a .pdf and its line in the local
-        /// index (BOM first, every later line led by a comma).
-        /// </summary>
-        static void Record(string name, string tag, string lrv, string urv, params string[] points)
+        /// A signed As Found record as the app writes it: the report .txt, a .pdf and its line in
+        /// the local index (BOM first, every later line led by a comma).
+        /// </summary>
+        static void Record(string name, string tag, string lrv, string urv, params string[] points) => RecordAs("Found", name, tag, lrv, urv, points);
+
+        /// <summary>
+        /// A signed record of the type Found or Left, written like Record writes it. The report
+        /// gives the type as "As Found" or "As Left".
+        /// </summary>
+        static void RecordAs(string type, string name, string tag, string lrv, string urv, params string[] points)
         {
             string path = Folder + "/" + name, index = Folder + "/CalibrationDataFF.txt";
             // The .pdf written here is only a short header, not a PDF that PdfPig can read. The
             // view test deletes it and taps PDF to have the app create a real one.
-            File.WriteAllLines(path + ".txt", Report(path, tag, lrv, urv, points));
+            File.WriteAllLines(path + ".txt", Report(path, tag, lrv, urv, points, type));
             File.WriteAllText(path + ".pdf", "%PDF-1.4 " + name);
-            // The index keeps the type as Found or Left, not the report's "As Found", and the
-            // record's full path as filename.
+            // The index keeps the type as Found or Left, not the report's "As Found" or "As Left",
+            // and the record's full path as filename.
             File.AppendAllText(index, (File.Exists(index) ? "," : "") + "{\"tag\":\"" + tag + "\",\"model\":\"PX200 Pressure\",\"date\":\"2024-03-05\",\"deviceID\":\"0011\",\"filename\":\""
-                + path + "\",\"notes\":\"bench\",\"calType\":\"Found\",\"signature\":\"Jo Smith\"}\n", new UTF8Encoding(true));
+                + path + "\",\"notes\":\"bench\",\"calType\":\"" + type + "\",\"signature\":\"Jo Smith\"}\n", new UTF8Encoding(true));
         }
 
         /// <summary>
@@ -195,7 +202,8 @@
             // The files are written under home/upload, outside Folder, so a cloud-only record has
             // no local copy.
             var path = Path.Combine(Directory.CreateDirectory(Path.Combine(TestApp.Home, "upload")).FullName, name);
-            File.WriteAllLines(path + ".txt", Report(path, tag, "0", "10", new[] { "5.0" }));
+            // The report states the same type, As Left, that the cloud record is sent with.
+            File.WriteAllLines(path + ".txt", Report(path, tag, "0", "10", new[] { "5.0" }, "Left"));
             File.WriteAllText(path + ".pdf", "%PDF-1.4 " + name);
             // Both the .txt and the .pdf are sent under the returned ID. The assert fails the test
             // if either send fails.
@@ -432,6 +440,39 @@
         }
 
         /// <summary>
+        /// A local record's type goes from its index line to the list row, from its report to the
+        /// view, and into the PDF the view creates. The span is 10, so 4.0 read at point 0 and 6.0
+        /// at point 10 are both 40.00% off, whatever the type.
+        /// </summary>
+        [Theory]
+        [InlineData("Found")]
+        [InlineData("Left")]
+        public void RecordTypeShowsInTheListTheViewAndThePdf(string type)
+        {
+            var app = Start("yes\n");
+            RecordAs(type, "PT9_20240305_090702", "PT9", "0", "10", "4.0", "6.0");
+            string path = Folder + "/PT9_20240305_090702";
+            // With its .pdf gone, the view must create the PDF from the report.
+            File.Delete(path + ".pdf");
+
+            HomeMenuViewModel.Instance.CalCheckCommand.Execute(null);
+            Assert.Equal("As " + type, Row("PT9").AsFoundLeft);
+            TestApp.Do(app, "row " + RowOf("PT9"), "tap View");
+
+            var screen = TestApp.Screen(app);
+            Assert.Contains("Calibration Type: As " + type, screen);
+            Assert.Equal("Calibration Type: As " + type, CalCheckViewViewModel.Instance.AsFoundAsLeft);
+            Assert.Contains("row 0: 1 | 0.0 bar | 4.0 bar | 40.00%", screen);
+            Assert.Contains("row 1: 2 | 10.0 bar | 6.0 bar | 40.00%", screen);
+
+            TestApp.Do(app, "tap PDF");
+            Assert.Contains("[pdf] " + path + ".pdf", Shown);
+            var text = PdfText(path + ".pdf");
+            Assert.Contains("Calibration Type: As " + type, text);
+            Assert.Contains("Signed by: Jo Smith 2024-03-05", text);
+        }
+
+        /// <summary>
         /// Points step from LRV to URV by (URV - LRV)/(points - 1), and the error is |read -
         /// expected| over |URV - LRV|. First case: step 4, so 4, 8, 12, 16 and 20, and 9.0 at point
         /// 4 is 5/16 = 31.25%. Second case: the range runs down, 100, 50 and 0, and 40 at point 100
